When a cast is filled from parsed source and the expression in the type position is not a kind that can be turned into a type, that expression is silently dropped. The cast ends up with no target type, or with an array or nullable type wrapped around nothing, and no later step can tell what was written there.

Keep that expression available on the cast, and let later code supply the missing type without losing the array or nullable part already read. Resetting the node, populating it again or assigning its type outright should forget the kept expression. Visitors should see no extra child.

PopulateFromSource picks one expression out of the pieces the parser has grouped and tries to turn it into the cast's target type. Its own comment states the limit: element access, alias-qualified names and identifier declarators are converted, and any other expression leaves type as it was. For such an expression the chain of type tests simply falls through. The expression lives only in a local variable, so once the method returns the cast has no link to it.

The wrapping that follows makes the loss harder to notice. If a rank holder is present, a new ArrayTypeNode takes whatever type holds at that point, and if a right parenthesis node is present, a NullableType does the same. Neither block asks whether a conversion happened. On a fresh node a failed conversion therefore gives an array or nullable type whose inner type is null, and from outside that looks almost like a finished cast.

Take a fresh node with a source expression of some unsupported kind, call it E, plus a rank holder and no right parenthesis node. Under the present lines type is null when the array block runs, so the result is an ArrayTypeNode with a null Type and the rank specifiers from the source. E is gone. A later step that could work out what E stands for has nothing to start from.

The need has two halves. The first is to remember E, which I do with a final branch in the chain that stores a non-null source expression in a field, readable through UnconvertedTypeExpression. The second is to let someone finish the job, because knowing E is of limited use if the only way to act on it is the Type setter. That setter replaces the whole type, so a caller would have to rebuild the array and nullable layers by hand.

For the second half I add CompleteType, which takes the missing type and puts it exactly where the conversion would have put it. To do that it has to know which node directly holds that innermost position. I record this in typeHolder while the wrappers are being built: the array block always claims it, and the nullable block claims it only when no array has done so. If neither wrapper exists it stays null, which means the type field itself is the place to fill.

With the new lines the same input still gives the ArrayTypeNode with its null Type, but UnconvertedTypeExpression now returns E and typeHolder is that array. Calling CompleteType with a type T sets the array's Type to T, clears the record and returns true. The cast then targets an array of T with its original rank specifiers, and a second call returns false because nothing is waiting any more.

When both wrappers are present, the comment above the array block already fixes the order: nullable over array over the source type. The nullable node then holds the array, not the source type, so letting it claim typeHolder would make completion overwrite the array. The null check in that block prevents this. For E with both pieces, completing with T gives a NullableType over the ArrayTypeNode over T, the same shape a successful conversion produces.

I consider keeping the rank holder and the right parenthesis node instead and running the wrapping again once a type arrives. That would build a second array node around the same rank specifiers and throw the first one away, even though other code may already have taken hold of it. Filling the existing wrapper through its Type property keeps the nodes that are already in place, and it uses the same assignment PopulateFromSource makes today.

Another option is to stop wrapping when no type was found. That would change what the node contains for input that already goes through here, and it would discard the rank specifiers and the nullable token, which is precisely the information a later step needs. I leave the wrapping results alone and only add a record beside them. Calling the error reporter for E is also possible, but whether that deserves an error is a separate decision that probably belongs with the parser.

The record must not outlive the situation it describes. PopulateFromSource clears it just before the type tests, so a second population with a convertible expression does not leave E behind. The Type setter clears it because a caller who assigns the type has decided all of it, wrappers included. ResetState clears it because it prepares a node built in code, where no source expression is pending. All of these, and CompleteType, go through one small private method, so the expression and the holder are always dropped together.

There is a subtle case where type is already set before population and the expression is of an unsupported kind. Today the earlier type stays and gets wrapped, and that remains so. The expression is still kept, because it was still not converted, and completing replaces the earlier type in the innermost position. I also leave alone the case where a supported expression is converted but the conversion returns null: that expression was handled by its own conversion, which receives the error reporter, so it is not recorded.

CompleteType returns false without touching anything when no expression is waiting, and also when it is handed a null type. Accepting null would clear the record while leaving the hole open, which is the very state this is meant to avoid. Without a wrapper it stores the type through SetNode exactly as the Type setter does, so a completed plain cast should be attached in the same way as one whose type was assigned.

The kept expression is deliberately not a child. VisitChildNodes is left as it is, so visitors meet the same parts as before, and the comment at the top of the class says so. Existing callers are unaffected as well: the node factory still creates the class with its parameterless constructor, and the syntax setter that assigns the operand goes through Expression, which this does not involve. The signature of PopulateFromSource stays the same, and both new members are internal because ICastExpression probably should not grow for a need inside the library.

Tests should pin down completion in four shapes: no wrapper, array only, nullable only, and both, checking that the wrapper nodes are the same objects before and after. They should also check that a convertible expression leaves UnconvertedTypeExpression null, that ResetState, a Type assignment and a later successful population each clear it, and that completing twice returns true and then false. One more case with a null argument list should show the record staying as it was, since the early return leaves the whole node unchanged.

@@ -4,7 +4,10 @@
  * VisitChildNodes walks the four parts in source order, skipping any that are null.
  * PopulateFromSource fills the left parenthesis and type from pieces the parser has already
  * grouped, and wraps the type in array and nullable nodes when those pieces call for it.
- * ResetState gives a node built in code fresh parenthesis tokens.
+ * An expression it cannot turn into a type is kept in UnconvertedTypeExpression, which is not a
+ * child and is never walked. CompleteType supplies the missing type later and keeps the array
+ * and nullable nodes around it.
+ * ResetState gives a node built in code fresh parenthesis tokens and forgets any kept expression.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -78,10 +81,12 @@
 		{
 			leftParenthesisToken = SetToken( leftParenthesisToken , new App.Tokens.TypedToken( TokenType.LeftParenthesis ) );
 			rightParenthesisToken = SetToken( rightParenthesisToken , new App.Tokens.TypedToken( TokenType.RightParenthesis ) );
-		}
-		/// <summary>
-		/// Only leftParenthesisToken and type are assigned here. The right parenthesis token and
-		/// the operand are left untouched.
+			ClearUnconvertedType();
+		}
+		/// <summary>
+		/// Of the four children, only leftParenthesisToken and type are assigned here. The right
+		/// parenthesis token and the operand are left untouched. An expression that cannot be
+		/// turned into a type is kept in UnconvertedTypeExpression.
 		/// </summary>
 		internal void PopulateFromSource( Pairs.ArgumentList argumentList , ArrayRankHolders.ArrayRankHolder rankHolder , CodeModel.Casts.RightParenthesisTokenNode rightParenthesisNode , Reporting.ErrorReporter errorReporter )
 		{
@@ -107,7 +112,9 @@
 				}
 			}
 			// Only element access, alias-qualified names and identifier declarators are turned
-			// into a type. Any other expression leaves type as it was.
+			// into a type. Any other expression leaves type as it was and is kept, so that its type
+			// can be supplied later. Whatever an earlier call kept is dropped first.
+			ClearUnconvertedType();
 			if ( sourceExpression is MemberAccessSyntax.ElementAccessNode elementAccess )
 			{
 				type = elementAccess.BuildType( errorReporter );
@@ -119,6 +126,10 @@
 			else if ( sourceExpression is global::Expressions.SimpleNames.IdentifierDeclaratorNode identifierDeclarator )
 			{
 				type = identifierDeclarator.ToType( errorReporter );
+			}
+			else if ( sourceExpression is object )
+			{
+				unconvertedTypeExpression = sourceExpression;
 			}
 			// Array wrapping runs before nullable wrapping. With both present and source type T,
 			// the result is NullableType over ArrayTypeNode over T.
@@ -128,6 +139,7 @@
 				arrayType.Type = ( SharpRecognize.IType )type;
 				arrayType.RankSpecifiers = ( SharpRecognize.ICodeModelNodes<SharpRecognize.IRankSpecifier> )rankHolder.rankSpecifiers;
 				type = arrayType;
+				typeHolder = arrayType;
 			}
 			if ( rightParenthesisNode is object )
 			{
@@ -135,6 +147,12 @@
 				nullableType.Type = ( SharpRecognize.IType )type;
 				nullableType.NullableToken = ( SharpRecognize.IToken )rightParenthesisNode.nullableToken;
 				type = nullableType;
+				// With an array present the nullable type holds the array, and the array stays
+				// the holder of the source type.
+				if ( typeHolder is null )
+				{
+					typeHolder = nullableType;
+				}
 			}
 		}
 		public SharpRecognize.IToken LeftParenthesisToken
@@ -157,7 +175,51 @@
 			set
 			{
 				type = SetNode( type , value );
-			}
+				// The caller has decided the whole type, array and nullable parts included.
+				ClearUnconvertedType();
+			}
+		}
+		/// <summary>
+		/// The expression PopulateFromSource found in place of the type but could not turn into
+		/// one. Null when there was no such expression, or once the type has been supplied.
+		/// </summary>
+		internal SharpRecognize.IExpression UnconvertedTypeExpression
+		{
+			get
+			{
+				return unconvertedTypeExpression;
+			}
+		}
+		/// <summary>
+		/// Supplies the type that UnconvertedTypeExpression stands for. Array and nullable nodes
+		/// built from the source stay in place around it. Returns false, and changes nothing, when
+		/// no expression is waiting for a type or targetType is null.
+		/// </summary>
+		internal bool CompleteType( SharpRecognize.IType targetType )
+		{
+			if ( targetType is null || unconvertedTypeExpression is null )
+			{
+				return false;
+			}
+			if ( typeHolder is CodeModel.ArrayTypeNode arrayType )
+			{
+				arrayType.Type = targetType;
+			}
+			else if ( typeHolder is NullableTypes.NullableType nullableType )
+			{
+				nullableType.Type = targetType;
+			}
+			else
+			{
+				type = SetNode( type , targetType );
+			}
+			ClearUnconvertedType();
+			return true;
+		}
+		private void ClearUnconvertedType()
+		{
+			unconvertedTypeExpression = null;
+			typeHolder = null;
 		}
 		public SharpRecognize.IToken RightParenthesisToken
 		{
@@ -190,6 +252,15 @@
 		private object type;
 		private object rightParenthesisToken;
 		private object expression;
+		/// <summary>
+		/// Not a child: kept only until the type it stands for is supplied.
+		/// </summary>
+		private SharpRecognize.IExpression unconvertedTypeExpression;
+		/// <summary>
+		/// The array or nullable node built by PopulateFromSource that directly holds the source
+		/// type. Null when the type field itself holds it.
+		/// </summary>
+		private object typeHolder;
 #endregion
 	}
 }
